When a catalog is loaded, an imported or captured album that comes out of storage before the recent imports or recent captures collection is refused, and nothing remembers it. Whether such an album shows up therefore depends on the order in which records are read. Loading should give the same result in either order: an early album should end up in its recents collection once that collection is available, in the order the albums were read. The catalog should also be able to learn which albums still have no place after loading, and have them placed once it has supplied the missing collection itself.

The weak spot is in InsertLoadedCollection. For an ImportedAlbumCollection it reads cat.RecentImportsCollection, and if that is null it returns false. The branch for CapturedAlbumCollection does the same with cat.RecentCapturesCollection. The comment above the first branch admits the consequence: the recents collection must be loaded before its albums. That is an ordering rule imposed on whoever reads the records, and the method does nothing to help when the rule is broken.

The false is also an ambiguous answer. The same method returns false when the document is not a Catalog at all, which is a situation that cannot improve. An album that is merely early is a different case, because the collection it needs may be the very next thing to arrive. The root is the object that sees both the album and, a moment later, the recents collection, so it is the natural place to bring the two together.

A concrete sequence shows it. Suppose the catalog has no recent imports collection yet, and the loaded items arrive as imported album A1, then the CatalogRecentImportsCollection R, then imported album A2. Today the three calls return false, true and true, and R receives only A2. This method keeps no trace of A1. If the order is R, A1, A2, all three return true and R receives both albums. The stored data is identical in the two cases, and only the reading order differs.

I want the root to hold early albums and hand them over when their collection turns up. With the sequence A1, R, A2 the first call puts A1 in a queue, finds no recents collection and returns true. The second call assigns R to the catalog and then drains the queue, so R receives A1. The third call queues A2 and drains it immediately. All three return true and R receives A1 and then A2, which is what the favourable order gives.

An alternative is to leave this method alone and sort the records before they are offered. That keeps the rule but moves it to a reader that then has to know which types depend on which. Another is to create an empty recents collection on the spot when none is set. I reject that one firmly: the branch for a loaded CatalogRecentImportsCollection simply overwrites the property, so the stored collection would replace the improvised one and the albums already given to it would go with it.

I keep two queues, one for imports and one for captures, since the two recents collections arrive independently. Having captures available must not release imports, and the reverse. A queue also matches the requirement on order directly, because albums leave it in the order in which they came. The element type is Collection, which is the type the existing AddRecentCollection calls already pass, so I do not need to assume anything more about those signatures.

Every album goes through the queue, even when its recents collection is already there. This gives one path instead of two, and it settles a subtle case: the catalog may assign the recents property itself while albums are waiting, and then another album is loaded. With a direct shortcut the new album would overtake the older ones. By queueing first and draining afterwards, the older ones go in ahead of it. When nothing is waiting, the effect is one AddRecentCollection call with the same false and true arguments as today.

While draining, I take each album off the queue before handing it over. If AddRecentCollection throws, the exception reaches the caller as it does now, the album that caused it is not offered again, and the others remain queued. It also means that if handing over an album somehow leads back into the same drain, no album is added twice. Looping with foreach and clearing afterwards would be weaker on both counts.

The return value is the one visible difference for the caller. An early album now yields true, because the root has taken responsibility for it. Keeping false would be dangerous if the loading code reacts to a refusal by offering the album again, since the album would then be queued twice. What the loading code does after a true still has to be checked, though: if it reads the album's parent straight away, an album that is only waiting probably has none yet. The false for a document that is not a Catalog stays, and so does the InvalidOperationException for types that are not accepted.

Answering true does hide one thing, namely a recents collection that never arrives. So the root needs to be able to say what is still waiting. I add WaitingLoadedAlbums, which returns a fresh list with imports first and captures after them. It is a snapshot, so someone walking through it while albums are being placed does not trip over a changing queue.

The catalog may also supply a missing recents collection by setting its property directly, and then no loaded collection passes through the root to trigger the handover. For that case I add PlaceWaitingLoadedAlbums, which tries both queues and reports whether they are empty afterwards. Both attempts have to run even if the first one leaves something behind, so I store the two results before combining them; a plain short circuit would skip the captures whenever imports are stuck. Catalog builds this root in CreateRootProject, whose return type is the concrete class, so it can probably reach the method without any change to the interface. Calling it at the end of loading is a follow-up on the catalog's side.

Only the branches that assign the two recents collections need the handover. The assignment comes first, because the drain reads the property from the catalog. The branches for all images and for trash have no albums depending on them and keep their behaviour. A second recents collection of the same type still overwrites the first, as the comment there says. Albums already given to the first one are not moved, and I leave that alone because it is a separate question from arrival order.

Nothing here touches stored data. The queues live only in memory, and an album that is still waiting is not written or altered by the root on that account. The new fields are initialised where they are declared, so they exist even if a base constructor were to call into an override. The header description and the comment about loading order both become incomplete or wrong once early albums are accepted, so they have to say that albums may come first and wait.

Tests should load A1, R, A2 and check that all three calls succeed and that R holds A1 before A2, then repeat the same with captured albums. A mixed case should queue one of each kind, supply only the captures collection and confirm that the import alone is reported as waiting. Another should assign the recent imports property on the catalog directly, call PlaceWaitingLoadedAlbums and expect true with an empty list. Calling it while the property is still null should give false and keep the album. Finally, the favourable order should be pinned, so that the common path keeps its present result.

@@ -2,11 +2,13 @@
  * Represents a catalog's root project. On save, it records the database ids of the catalog's
  * special collections. On load, it places those special collections into the catalog's properties
  * instead of keeping them as children. Imported and captured albums read from storage are handed
- * to the recent imports or recent captures collections. Every collection added through
+ * to the recent imports or recent captures collections; an album read before its recents
+ * collection waits here until that collection is available. Every collection added through
  * AddCollection is written to the database right after the base insertion. Cloning for another
  * catalog yields a virtual folder with the same name and criteria, or null for an exact clone.
  */
 using System;
+using System.Collections.Generic;
 using ALLATO.Core.Filters;
 using ALLATO.Core.Messaging.ModelMessages;
 using ALLATO.Core.ModelEntities.Internals.Document;
@@ -19,6 +21,18 @@
     internal sealed class CatalogRootProjectCollection : ProjectCollectionBase, ICatalogRootProjectCollection
     {
         /// <summary>
+        /// Loaded imported albums that are not yet in the recent imports collection, in the order
+        /// they were read.
+        /// </summary>
+        private readonly Queue<Collection> _waitingImportedAlbums = new Queue<Collection>();
+
+        /// <summary>
+        /// Loaded captured albums that are not yet in the recent captures collection, in the order
+        /// they were read.
+        /// </summary>
+        private readonly Queue<Collection> _waitingCapturedAlbums = new Queue<Collection>();
+
+        /// <summary>
         /// Passes the catalog as the document, null for the two middle base arguments, and the
         /// stats engine.
         /// </summary>
@@ -140,6 +154,12 @@
                 || argCollection is ITrashCollection;
         }
 
+        /// <summary>
+        /// Puts a collection read from storage where it belongs in the catalog. Albums and the
+        /// recents collections that hold them may come in any order. True means that the root has
+        /// taken the collection over; an album may still be waiting for its recents collection
+        /// then, see <see cref="WaitingLoadedAlbums"/>.
+        /// </summary>
         protected override bool InsertLoadedCollection(Collection argCollection)
         {
             // Returns false without inserting anything when the document is not a Catalog.
@@ -151,30 +171,27 @@
                 throw new InvalidOperationException("Cannot insert new collection");
 
             // Imported albums do not become children of the root; they go into the recent imports
-            // collection. The call returns false if that collection is not set yet, so it must be
-            // loaded before its albums.
+            // collection. If that collection is not set yet, the album waits for it. Every album
+            // passes through the queue, so a later album never overtakes one that is waiting.
             if (argCollection is ImportedAlbumCollection)
             {
-                var recentImportsCollection = cat.RecentImportsCollection;
-                if (recentImportsCollection == null)
-                    return false;
-
-                recentImportsCollection.AddRecentCollection(argCollection, false, true);
+                _waitingImportedAlbums.Enqueue(argCollection);
+                PlaceWaitingImportedAlbums(cat);
+
                 return true;
             }
 
             if (argCollection is CapturedAlbumCollection)
             {
-                var recentCapturesCollection = cat.RecentCapturesCollection;
-                if (recentCapturesCollection == null)
-                    return false;
-
-                recentCapturesCollection.AddRecentCollection(argCollection, false, true);
+                _waitingCapturedAlbums.Enqueue(argCollection);
+                PlaceWaitingCapturedAlbums(cat);
+
                 return true;
             }
 
             // Each special collection type replaces the catalog's matching property. A later
-            // loaded instance of the same type overwrites the earlier one.
+            // loaded instance of the same type overwrites the earlier one. The two recents
+            // collections also receive the albums that were read before them.
             if (argCollection is CatalogAllImagesCollection)
             {
                 cat.AllImagesCollection = (CatalogAllImagesCollection) argCollection;
@@ -184,12 +201,16 @@
             if (argCollection is CatalogRecentCapturesCollection)
             {
                 cat.RecentCapturesCollection = (CatalogRecentCapturesCollection) argCollection;
+                PlaceWaitingCapturedAlbums(cat);
+
                 return true;
             }
 
             if (argCollection is CatalogRecentImportsCollection)
             {
                 cat.RecentImportsCollection = (CatalogRecentImportsCollection) argCollection;
+                PlaceWaitingImportedAlbums(cat);
+
                 return true;
             }
 
@@ -201,6 +222,79 @@
 
             return base.InsertLoadedCollection(argCollection);
         }
+
+        #region Waiting albums
+
+        /// <summary>
+        /// The loaded albums that have no place yet because their recents collection is missing,
+        /// imported albums first, then captured ones. The list is a snapshot and does not change
+        /// when albums are placed later.
+        /// </summary>
+        public IReadOnlyList<Collection> WaitingLoadedAlbums
+        {
+            get
+            {
+                var albums = new List<Collection>(_waitingImportedAlbums.Count + _waitingCapturedAlbums.Count);
+                albums.AddRange(_waitingImportedAlbums);
+                albums.AddRange(_waitingCapturedAlbums);
+
+                return albums;
+            }
+        }
+
+        /// <summary>
+        /// Hands the waiting albums to the recents collections the catalog has now. To be called
+        /// when the catalog has set a recents collection itself instead of getting it from
+        /// storage. Returns true when no album is left waiting.
+        /// </summary>
+        public bool PlaceWaitingLoadedAlbums()
+        {
+            // Albums are only ever queued for a Catalog, so nothing can be waiting otherwise.
+            if (!(Document is Catalog cat))
+                return true;
+
+            // Both are tried in any case: stuck imports must not hold back the captures.
+            var importsPlaced = PlaceWaitingImportedAlbums(cat);
+            var capturesPlaced = PlaceWaitingCapturedAlbums(cat);
+
+            return importsPlaced && capturesPlaced;
+        }
+
+        /// <summary>
+        /// Empties the imports queue into the recent imports collection. Without that collection
+        /// the queue is left as it is. Returns true when no imported album is left waiting.
+        /// </summary>
+        private bool PlaceWaitingImportedAlbums(Catalog argCatalog)
+        {
+            var recentImportsCollection = argCatalog.RecentImportsCollection;
+            if (recentImportsCollection == null)
+                return _waitingImportedAlbums.Count == 0;
+
+            // Each album leaves the queue before it is added, so it is never added twice.
+            while (_waitingImportedAlbums.Count > 0)
+                recentImportsCollection.AddRecentCollection(_waitingImportedAlbums.Dequeue(), false, true);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the captures queue into the recent captures collection. Without that collection
+        /// the queue is left as it is. Returns true when no captured album is left waiting.
+        /// </summary>
+        private bool PlaceWaitingCapturedAlbums(Catalog argCatalog)
+        {
+            var recentCapturesCollection = argCatalog.RecentCapturesCollection;
+            if (recentCapturesCollection == null)
+                return _waitingCapturedAlbums.Count == 0;
+
+            // Each album leaves the queue before it is added, so it is never added twice.
+            while (_waitingCapturedAlbums.Count > 0)
+                recentCapturesCollection.AddRecentCollection(_waitingCapturedAlbums.Dequeue(), false, true);
+
+            return true;
+        }
+
+        #endregion
 
         /// <summary>
         /// A type is allowed if the base allows it, or if it is a standard project, imported album
